The low-temperature controller's real-data and warning replies are accepted on their length, function code and station alone. Nothing checks the CRC or the byte-count field. A frame corrupted on the serial line, but still the right length, is decoded and becomes the real-data, history and state rows. It also switches on the config write. Both reply parsers should accept only complete, intact replies to the request that was sent, and leave the model unchanged otherwise.

The field layout is also currently implied by a running cursor. It should be stated once, next to the request size that produces it.

Today GetRealDataSQLFromData accepts a frame when iLen is 35, data[1] is 3 and data[0] equals mStationID. It then walks a cursor, iIndex, from byte 3, reads fifteen big-endian shorts and writes them into mLHRHDataModel. It returns that model and sets bWriteConfigEnable. GetWarningSQLFromData works the same way on a smaller frame. It requires iLen 7, the polled station and function 1, and then unpacks bits from data[3] and data[4]. Neither method looks at data[2], the byte count, or at the last two bytes, the CRC. The requests are careful to append CGlobalVar.CRC_16 over their first six bytes, yet the replies are never checked the same way.

That gap matters because the bytes that reach these methods come off a serial line. A single flipped bit inside the register area leaves the length, function code and station untouched. It therefore passes every check there is and turns into a wrong TempVal or TimerVal, or a wrong section count. The row is written to the real-data table and then copied into history by GetInsertHistorySQLFromData, which reads from the model rather than the frame. A flipped bit in the MaxTempVal or MinTempVal registers is worse. GetUpdateConfigSQL takes those values as soon as bWriteConfigEnable is true, and a corrupt frame is enough to set that flag. On the warning side, one bad bit raises or clears an alarm such as LowWater in the state table.

The fix I want is a frame-level check shared by both parsers. A reply of byteCount data bytes must be exactly byteCount + 5 bytes long. Byte 1 must be the expected function code and byte 2 must equal byteCount. The last two bytes must equal what CGlobalVar.CRC_16 returns over everything before them. I put this in one private static helper, IsValidReply, that takes data, iLen, the function code and the byte count. I leave the station comparison where it is in both methods. It depends on mStationID, which is instance state, and each method already has a comment explaining it. The GetWarningSQLFromData comment about station 0 before the first poll stays true word for word.

The CRC comparison has to use the same byte order as the requests. GetDataReadProtocol, GetMeasureMessage and the others place tempbytes[0] at offset 6 and tempbytes[1] at offset 7, and the controller evidently accepts those frames. So CRC_16 probably already returns the two bytes in wire order. Comparing tempbytes[0] with data[iLen - 2] and tempbytes[1] with data[iLen - 1] is therefore the matching check. CRC_16 is called as it is everywhere else, with an array and a length. I pass iLen - 2, which is at least 5 once the length check has passed.

The expected sizes should not be magic numbers scattered across two methods. GetMeasureMessage asks for 15 registers by writing 0 and 15 into bytes 4 and 5. The parser then hard-codes 35. GetWarningMessage asks for 15 coils, and the parser hard-codes 7. I introduce RealDataRegisterCount and WarningCoilCount, both 15, and write them into the request bytes as high and low bytes. That is the same encoding GetDataReadProtocol uses for num, so the wire bytes stay 00 0F. The parsers derive their byte counts from the same constants. For real data that is RealDataRegisterCount * 2 = 30, so the length is 35. For coils it is (WarningCoilCount + 7) / 8 = 2, so the length is 7. Both match today's hard-coded lengths.

The register walk is the other half of the rewrite. Each read is a copy of (short)((data[iIndex] << 8) + data[iIndex + 1]) followed by iIndex = iIndex + 2. The existing comment even warns that moving one field shifts every later one. I replace the cursor with a ReadRegister helper that takes a register position and reads bytes 3 + 2n and 4 + 2n as a signed short. I add one constant per field, from RegMultipleBit at 0 to RegTotalCircles at 14. Together with RealDataRegisterCount, the layout is then written down once, and the comment that described the fragility is reworded to say so.

The conversions must not drift during this. MaxTempVal and MinTempVal stay as a short divided by dblMultiV and cast back to short, so the truncation described in the existing comment still holds. Raw 255 with MultipleBit 1 still gives 25. AidTemp still multiplies by 1.0 and divides by 10.0. TempVal keeps its * 1.0 and TempSettingVal keeps its plain division by the double. ReadRegister returns short, which is exactly the type the old inline cast produced. The two timer pairs still format as "{0} : {1}". The UPDATE text, the returned model and the setting of bWriteConfigEnable are all unchanged.

I considered validating inside each method instead of through a helper. That would put the CRC call and the byte-count comparison twice in the file. The next reply parser for this device would probably copy one of them. I also considered folding the station check into the helper. That would make it an instance method and would move the comments about mStationID away from where readers look for them. I kept the helper limited to "is this a well-formed reply of this shape" and left "is it from the station I polled" in each method.

Modbus exception replies need no separate handling. Such a reply sets the top bit of the function code and is 5 bytes long, so it already fails the length check in both parsers, as it does today. The order of the checks changes slightly. In the warning parser the function code is now tested before the station. Every failing path returns the same empty strSQL, so callers cannot tell the difference.

Here is a worked example: a 35-byte frame 01 03 1E followed by 30 register bytes and a correct CRC, with mStationID 1. It is accepted both before and after. With registers 00 01 for MultipleBit and 00 FD for TempVal, TempVal becomes "25.3" either way. If one bit of the TempVal low byte is flipped in transit, FD becomes FC. Today the frame still passes and TempVal becomes "25.2", is written, and bWriteConfigEnable turns on. With the new check the recomputed CRC no longer matches the last two bytes. The method returns "", and the model and the flag keep their previous values.

A second example is the warning frame 01 01 02 05 40 with its correct CRC, where mStationID is 1. Both versions accept it and set TempError, LowTemp and RunState to "1", with everything else "0". A 7-byte frame whose byte-count byte reads 03 is accepted today because nothing reads data[2]. It is now rejected, since 3 differs from the 2 bytes fifteen coils need.

The method comments have to follow the change. The GetRealDataSQLFromData summary now states the full set of acceptance conditions, and says that a rejected frame leaves the model untouched. The inline comment about the 35-byte layout mentions the byte count and the CRC and points to the register constants. The GetWarningMessage summary says that the 7-byte reply's byte count and CRC are checked as well. GetInsertHistorySQLFromData already speaks of "the last accepted" reply, which is now more accurate than before.

Nothing outside this class should need to change. CGlobalVar creates this protocol for product 5377 through its parameterless constructor. The public signatures, the request bytes and the SQL texts all stay as they are. The only visible difference is that frames with a bad CRC or a wrong byte count now produce an empty string instead of an update.

A test should build both reply frames by hand and append CRC_16 computed over all but the last two bytes. It should check that the intact frames are accepted with the exact decoded values above. It should then check that flipping one payload byte, altering byte 2, or truncating the frame yields "". It should also confirm that GetUpdateConfigSQL still returns "" when only rejected frames have been seen. Finally, GetMeasureMessage and GetWarningMessage should still emit 00 0F in bytes 4 and 5.

@@ -66,8 +66,8 @@
             pOutData[1] = 3;
             pOutData[2] = 0;
             pOutData[3] = 2;
-            pOutData[4] = 0;
-            pOutData[5] = 15;
+            pOutData[4] = (byte)(RealDataRegisterCount >> 8);
+            pOutData[5] = (byte)(RealDataRegisterCount & 0xff);
             byte[] tempbytes = CGlobalVar.CRC_16(pOutData, 6);
             pOutData[6] = tempbytes[0];
             pOutData[7] = tempbytes[1];
@@ -79,15 +79,17 @@
 
         /// <summary>
         /// Returns the shared model for an accepted reply and an empty string otherwise, so the
-        /// result's type tells the caller which case happened.
+        /// result's type tells the caller which case happened. A reply is accepted only when its
+        /// length, function code, byte count, CRC and station all match the last GetMeasureMessage
+        /// request; a rejected frame leaves the model and the config flag untouched.
         /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
             string strSQL = "";
-            // A 35-byte reply is 3 header bytes, 15 registers of 2 bytes and 2 trailing bytes,
-            // matching the 15-register read in GetMeasureMessage. Fields are read in fixed
-            // register order from byte 3, so moving one shifts every later field.
-            if ((iLen == 35 && data[1] == 3))
+            // A 35-byte reply is 3 header bytes, 15 registers of 2 bytes (byte count 30) and 2 CRC
+            // bytes, matching the 15-register read in GetMeasureMessage. Each field is read by its
+            // own register position, so the Reg* constants are the one place the layout is stated.
+            if (IsValidReply(data, iLen, 3, RealDataRegisterCount * 2))
             {
                 // Replies from any station other than the one last polled by GetMeasureMessage
                 // fall through and return an empty string.
@@ -98,9 +100,7 @@
                     mLHRHDataModel.TempUnit = "℃";
                     mLHRHDataModel.TimeUnit = "分钟";
                     double dblMultiV = 0;
-                    int iIndex = 3;
-                    mLHRHDataModel.MultipleBit = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
+                    mLHRHDataModel.MultipleBit = ReadRegister(data, RegMultipleBit);
                     // MultipleBit 0 divides by 1, 1 by 10, and any other value by 100; e.g. raw
                     // 253 with MultipleBit 1 gives 25.3.
                     if (mLHRHDataModel.MultipleBit == 0)
@@ -112,42 +112,28 @@
 
                     // Dividing, then casting back to short, truncates toward zero: raw 255 with
                     // divisor 10 is 25.5 and is stored as 25.
-                    mLHRHDataModel.MaxTempVal = (short)((short)((data[iIndex] << 8) + data[iIndex + 1]) / dblMultiV);
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.MinTempVal = (short)((short)((data[iIndex] << 8) + data[iIndex + 1]) / dblMultiV);
-                    iIndex = iIndex + 2;
+                    mLHRHDataModel.MaxTempVal = (short)(ReadRegister(data, RegMaxTempVal) / dblMultiV);
+                    mLHRHDataModel.MinTempVal = (short)(ReadRegister(data, RegMinTempVal) / dblMultiV);
                     // AidTemp is always divided by 10, whatever MultipleBit says.
-                    mLHRHDataModel.AidTemp = (((short)((data[iIndex] << 8) + data[iIndex + 1]))*1.0/10.0).ToString();
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.TempVal = (((short)((data[iIndex] << 8) + data[iIndex + 1])) * 1.0 / dblMultiV).ToString();
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.TempSettingVal = (((short)((data[iIndex] << 8) + data[iIndex + 1])) / dblMultiV).ToString();
-                    iIndex = iIndex + 2;
+                    mLHRHDataModel.AidTemp = (ReadRegister(data, RegAidTemp) * 1.0 / 10.0).ToString();
+                    mLHRHDataModel.TempVal = (ReadRegister(data, RegTempVal) * 1.0 / dblMultiV).ToString();
+                    mLHRHDataModel.TempSettingVal = (ReadRegister(data, RegTempSettingVal) / dblMultiV).ToString();
                     // The timer is two registers, hours then minutes, joined without padding: 1
                     // and 5 give "1 : 5".
-                    short hour = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    short minute = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex+2;
+                    short hour = ReadRegister(data, RegTimerHour);
+                    short minute = ReadRegister(data, RegTimerMinute);
                     mLHRHDataModel.TimerVal = String.Format("{0} : {1}", hour, minute);
 
-                    hour = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    minute = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
+                    hour = ReadRegister(data, RegTimerSettingHour);
+                    minute = ReadRegister(data, RegTimerSettingMinute);
                     mLHRHDataModel.TimerSettingVal = String.Format("{0} : {1}", hour, minute);
                     // Register order from here is current section, current circle, run mode, total
                     // sections, total circles.
-                    mLHRHDataModel.CurrentSectionNum = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.CurrentCicleNum = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.iRunMode = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.TotalSectionNum = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
-                    mLHRHDataModel.TotalCicleNum = (short)((data[iIndex] << 8) + data[iIndex + 1]);
-                    iIndex = iIndex + 2;
+                    mLHRHDataModel.CurrentSectionNum = ReadRegister(data, RegCurrentSection);
+                    mLHRHDataModel.CurrentCicleNum = ReadRegister(data, RegCurrentCircle);
+                    mLHRHDataModel.iRunMode = ReadRegister(data, RegRunMode);
+                    mLHRHDataModel.TotalSectionNum = ReadRegister(data, RegTotalSections);
+                    mLHRHDataModel.TotalCicleNum = ReadRegister(data, RegTotalCircles);
                     strSQL = String.Format("UPDATE [5377-realdatatable] SET TempVal='{0}', TimerVal='{1}', AidTemp='{2}',TempSettingVal='{3}',TimerSettingVal='{4}', CurrentSection='{5}', CurrentCircle='{6}',TotalSections='{7}',TotalCircles='{8}',UpdateTime='{9}',RunMode='{10}' WHERE  ProductID='{11}'", mLHRHDataModel.TempVal, mLHRHDataModel.TimerVal, mLHRHDataModel.AidTemp, mLHRHDataModel.TempSettingVal, mLHRHDataModel.TimerSettingVal,  mLHRHDataModel.CurrentSectionNum, mLHRHDataModel.CurrentCicleNum, mLHRHDataModel.TotalSectionNum, mLHRHDataModel.TotalCicleNum, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), mLHRHDataModel.iRunMode, EscapeSql(ProductID));
                     // Set only here and never cleared, so GetUpdateConfigSQL returns an empty
                     // string until one real-data reply has been accepted.
@@ -230,7 +216,8 @@
 
         /// <summary>
         /// Reads 15 coils from address 0 with function 1. Fifteen coils fit in 2 data bytes, so the
-        /// reply is 7 bytes long, which is what GetWarningSQLFromData requires.
+        /// reply is 7 bytes long with a byte count of 2 and a trailing CRC, all of which
+        /// GetWarningSQLFromData checks.
         /// </summary>
         public int GetWarningMessage(byte iStationID, byte[] pOutData)
         {
@@ -240,8 +227,8 @@
             pOutData[1] = 1;
             pOutData[2] = 0;
             pOutData[3] = 0;
-            pOutData[4] = 0;
-            pOutData[5] = 15;
+            pOutData[4] = (byte)(WarningCoilCount >> 8);
+            pOutData[5] = (byte)(WarningCoilCount & 0xff);
             byte[] tempbytes = CGlobalVar.CRC_16(pOutData, 6);
             pOutData[6] = tempbytes[0];
             pOutData[7] = tempbytes[1];
@@ -252,13 +239,13 @@
         public string GetWarningSQLFromData(byte[] data, int iLen, string ProductID)
         {
             string strSQL = "";
-            if (iLen != 7)
+            // Length, function code, byte count and CRC must all match the coil read sent by
+            // GetWarningMessage.
+            if (!IsValidReply(data, iLen, 1, (WarningCoilCount + 7) / 8))
                 return strSQL;
             // mStationID starts at 0, so before GetMeasureMessage has run, only replies from
             // station 0 pass this check.
             if(mStationID!=data[0])
-                return strSQL;
-            if(data[1]!=1)
                 return strSQL;
 
             // Bit n of data[3] is coil n: 0x05 sets TempError and LowTemp only.
@@ -306,6 +293,29 @@
         bool bWriteConfigEnable = false;
         byte mStationID = 0;
 
+        // The real-data read asks for this many holding registers and the warning read for this
+        // many coils; the expected reply sizes are derived from them.
+        private const short RealDataRegisterCount = 15;
+        private const short WarningCoilCount = 15;
+
+        // Position of each field among the registers returned by the real-data read, counting
+        // from the first register in the reply.
+        private const int RegMultipleBit = 0;
+        private const int RegMaxTempVal = 1;
+        private const int RegMinTempVal = 2;
+        private const int RegAidTemp = 3;
+        private const int RegTempVal = 4;
+        private const int RegTempSettingVal = 5;
+        private const int RegTimerHour = 6;
+        private const int RegTimerMinute = 7;
+        private const int RegTimerSettingHour = 8;
+        private const int RegTimerSettingMinute = 9;
+        private const int RegCurrentSection = 10;
+        private const int RegCurrentCircle = 11;
+        private const int RegRunMode = 12;
+        private const int RegTotalSections = 13;
+        private const int RegTotalCircles = 14;
+
         /// <summary>
         /// Doubles single quotes so a value fits inside a quoted SQL literal; null stays null,
         /// which String.Format renders as empty.
@@ -313,6 +323,34 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks the frame itself, not who sent it: iLen must be the 3 header bytes, byteCount
+        /// data bytes and 2 CRC bytes, byte 1 must be funCode, byte 2 must equal byteCount, and
+        /// the last two bytes must match what CRC_16 gives over everything before them, in the
+        /// same order the requests send it.
+        /// </summary>
+        private static bool IsValidReply(byte[] data, int iLen, byte funCode, int byteCount)
+        {
+            if (iLen != byteCount + 5)
+                return false;
+            if (data[1] != funCode)
+                return false;
+            if (data[2] != byteCount)
+                return false;
+            byte[] tempbytes = CGlobalVar.CRC_16(data, iLen - 2);
+            return tempbytes[0] == data[iLen - 2] && tempbytes[1] == data[iLen - 1];
+        }
+
+        /// <summary>
+        /// Reads register n of a function 3 reply, counting from the first register returned:
+        /// byte 3 + 2n is the high byte and 4 + 2n the low byte of a signed 16-bit value.
+        /// </summary>
+        private static short ReadRegister(byte[] data, int register)
+        {
+            int iIndex = 3 + register * 2;
+            return (short)((data[iIndex] << 8) + data[iIndex + 1]);
         }
 
         /// <summary>
